The rule for which transaction types count as a delivery is spelled out twice when upload results are tallied, once for uploaded and once for failed transactions. If one copy changes alone, the uploaded and total delivery counts drift apart. State the rule once, with identical counts and status updates.

GetUploadDetails walks the uploaded transactions and then the failed ones, and each loop carries its own copy of the same long condition: type "2123" or "2124", plus "2122" when IsImpress is true. The failed copy is harder to read because every comparison goes through t1.FailedTransaction. The gap between the total and the uploaded count is meant to be the number of failed deliveries, and that only holds while both conditions agree. Nothing but careful reading keeps them in step today.

I want the rule in one small method, IsDeliveryUploadTransaction, which takes the type text and answers yes or no, so both loops ask the same question. A fixed collection of type codes would fit less well, because "2122" depends on IsImpress and that check would still have to sit somewhere beside the collection. Merging the two loops is no better: the uploaded one also records the id and sets the delivery to "S", while the failed one only raises the total. The method stays an instance member since it reads IsImpress, and I keep the order of the comparisons, so IsImpress is still consulted only when the type is neither "2123" nor "2124".

Take one uploaded "2124" and one failed "2122". With IsImpress true, the present conditions accept both, giving uploaded 1 and total 2; with it false, the failed one is skipped and the total is 1. The shared method gives the same answers in both cases. A null type matches none of the literals before or after, so it is still skipped. The one small difference is that GetTransactionType is asked once per transaction instead of up to three times, which should not matter as it is probably a plain getter. I also write the failed total with the increment operator, as the uploaded loop does; the value is the same.

The comment listing the types moves to the new method, so it sits next to the rule it describes. Signatures stay as they are, so the trip preview code that awaits CreateUploadDetails needs no change. A test should run each of the three types, and one unrelated type, through both the uploaded and failed lists with IsImpress on and off, and pin both counters, along with the recorded ids for the uploaded ones.

@@ -547,6 +547,15 @@
             return tripUploadDetails;
         }
         /// <summary>
+        /// Tells whether a transaction type counts as a delivery upload: "2123" and "2124" always,
+        /// "2122" only when IsImpress is true.
+        /// </summary>
+        bool IsDeliveryUploadTransaction(string transactionType)
+        {
+            return transactionType == "2123" || transactionType == "2124" ||
+                (IsImpress && transactionType == "2122");
+        }
+        /// <summary>
         /// Counts delivery uploads in a transaction upload result and marks each uploaded delivery
         /// "S" locally. It then passes the result on for further processing. TripId comes from the
         /// singleton, and the DeliveryNumber list stays empty here.
@@ -564,9 +573,8 @@
 
             foreach (var t in tur.UploadedTransactions)
             {
-                // Only types "2123" and "2124" count, plus "2122" when IsImpress is true. All
-                // other uploaded transactions are skipped.
-                if (t.GetTransactionType() == "2123" || t.GetTransactionType() == "2124" || (IsImpress && t.GetTransactionType() == "2122"))
+                // Only delivery types count. All other uploaded transactions are skipped.
+                if (IsDeliveryUploadTransaction(t.GetTransactionType()))
                 {
                     string updateddeliveryHeaderId = t.GetTransactionId();
                     // The transaction id is read as the delivery header id. It goes into the id
@@ -584,9 +592,9 @@
             {
                 // Failed transactions of the same types raise only the total, so the gap between
                 // total and uploaded is the number of failed deliveries.
-                if (t1.FailedTransaction.GetTransactionType() == "2123" || t1.FailedTransaction.GetTransactionType() == "2124" || (IsImpress && t1.FailedTransaction.GetTransactionType() == "2122"))
+                if (IsDeliveryUploadTransaction(t1.FailedTransaction.GetTransactionType()))
                 {
-                    tripUploadDetails.TotalDeliveryCount = tripUploadDetails.TotalDeliveryCount + 1;
+                    tripUploadDetails.TotalDeliveryCount++;
                 }
             }
             // ProcessTransactionUploadResult is called with false only after every local status
